Screenshot mode on the signal-strength view model should hold its picture while it is on and go back to normal when it is turned off. Today a live reading that arrives in this mode overwrites the fixed 20 and 80 percent levels, and a demo mode check can start the random readings again. Turning the mode off leaves the fixed levels on the bars and the demo readings stopped. We want the fixed levels to stay put for the whole time, then the most recent real or demo readings to return and a demo to carry on, so captures are repeatable and the screen is usable afterwards.

Setting `InScreenShotMode` to true stops the demo timer and writes 20.0 and 80.0 through the percentage setters, which puts 0.2 and 0.8 on the bars. That is a one-off write. Nothing that runs later looks at the flag, so the mode is really a momentary action dressed up as a state. Setting it to false only stores the flag.

There are two ways for the picture to be spoiled. `LeftRSSI_Updated` and `RightRSSI_Updated` write `CurrentValuePercent` straight into the level properties, so any live reading replaces a fixed level. And `CheckDemoMode` calls `DemoRSSITimerStart` whenever the model is in demo mode, so a check made during a capture sets the random values going again.

The way out has a different cause: the levels are the only place where a reading is kept, and the fixed values overwrite them. By the time the flag goes back to false there is nothing to restore. So I need to keep the latest percentage for each side apart from what the bar displays. I add `_LastLeftPercent` and `_LastRightPercent`, and let a single method, `ShowLastReadings`, copy them to the bars unless screenshot mode is on. The instrument handlers and the demo generator both store first and then call it.

I could copy the two levels when the mode is entered and write them back on exit. That is smaller, but it ignores readings that arrive in between, and setting the flag to true twice would save 20 and 80 as if they were real. The getters also return fractions while the setters take percentages, so a saved level would have to be multiplied by 100 on its way back. Storing the raw percentage where it arrives avoids all of this. Unsubscribing from the instruments for the duration would also hold the picture, but it loses the readings I want to show afterwards.

Take live readings of 40 on the left and 70 on the right, then screenshot mode on, then a left reading of 55, then the mode off. At present the bars go from 0.4 and 0.7 to 0.2 and 0.8, the new reading turns the left one into 0.55 in the middle of the capture, and after leaving they remain at 0.55 and 0.8, the right one being false. With the stored values they stay at 0.2 and 0.8 throughout, and on leaving they become 0.55 and 0.7.

For the demo, `CheckDemoMode` has to require that screenshot mode is off before it starts the timer, and the setter calls it again on the way out. If the model is still in demo mode, the random readings resume; if demo mode was switched on during the capture, they begin at that point. The last random values come back at once, without waiting for the next tick. The setter can also run after disposal, when `_HearingModel` may be null, and assigning false there is harmless today. I therefore ask for the demo check only when a model exists, which also avoids starting a timer on a finished object.

If no reading has arrived yet, the stored percentages are 0, so leaving the mode gives empty bars instead of invented levels. `ShowLastReadings` writes both sides even when only one has changed; the other side gets the value it already had. The level setters are public, though, so a value assigned from outside would now be replaced at the next reading from either side. The bindings in `FinderBottomView` probably only read the levels, but that still has to be checked.

Tests should pin down that a reading for each side leaves 0.2 and 0.8 alone while the mode is on, and that leaving shows the latest percentages as fractions. They should also cover leaving with no earlier reading, setting the flag to true twice before leaving, a demo mode change during a capture, and the demo continuing afterwards.

@@ -367,15 +367,34 @@
         private void LeftRSSI_Updated(object sender, RssiUpdatedEventArgs e)
         {
             var rssiInfo = e.RSSIInfo;
-            // The percent value goes through the setter, which turns it into a 0 to 1 fraction for
-            // the bar.
-            LeftRSSILevelValue = rssiInfo.CurrentValuePercent;
+            // The percent value is stored first. The level setter then turns it into a 0 to 1
+            // fraction for the bar.
+            _LastLeftPercent = rssiInfo.CurrentValuePercent;
+            ShowLastReadings();
          }
 
         private void RightRSSI_Updated(object sender, RssiUpdatedEventArgs e)
         {
             var rssiInfo = e.RSSIInfo;
-            RightRSSILevelValue = rssiInfo.CurrentValuePercent;
+            _LastRightPercent = rssiInfo.CurrentValuePercent;
+            ShowLastReadings();
+        }
+
+        // The latest live or demo percentages. They are kept apart from the levels, because the
+        // levels hold fixed values in screenshot mode.
+        private double _LastLeftPercent;
+        private double _LastRightPercent;
+
+        /// <summary>
+        /// Shows the latest readings on the bars, unless screenshot mode holds the fixed levels
+        /// </summary>
+        private void ShowLastReadings()
+        {
+            if (!inScreenShotMode)
+            {
+                LeftRSSILevelValue = _LastLeftPercent;
+                RightRSSILevelValue = _LastRightPercent;
+            }
         }
 
 
@@ -439,19 +458,21 @@
                     int demoValue = new Random().Next(0, 101);
                     if (hearingInstrument.Side == HearingInstrumentSide.Left)
                     {
-                        LeftRSSILevelValue = demoValue;
+                        _LastLeftPercent = demoValue;
                     }
                     else
                     {
-                        RightRSSILevelValue = demoValue;
+                        _LastRightPercent = demoValue;
                     }
+                    ShowLastReadings();
                 }
             }
         }
 
         private void CheckDemoMode()
         {
-            if (_HearingModel.DemoMode)
+            // The demo does not run in screenshot mode. Leaving that mode calls this method again.
+            if (_HearingModel.DemoMode && !inScreenShotMode)
             {
                 DemoRSSITimerStart();
             }
@@ -516,13 +537,22 @@
                 inScreenShotMode = value;
                 if (inScreenShotMode)
                 {
-                    // The timer is stopped but kept. A later CheckDemoMode in demo mode would find
-                    // it not running and start it again.
+                    // The timer is stopped but kept. CheckDemoMode does not start it again until
+                    // the flag is back to false.
                     _DemoRSSITimer?.StopTimer();
                     // Fixed values go through the percentage setter, so the bars show 0.2 and 0.8.
-                    // Setting the flag back to false does not restore live or random values.
+                    // Readings that arrive meanwhile are only stored.
                     LeftRSSILevelValue = 20.0;
                     RightRSSILevelValue = 80.0;
+                }
+                else
+                {
+                    ShowLastReadings();
+                    // After Dispose there is no model left, and no timer may be started.
+                    if (_HearingModel != null)
+                    {
+                        CheckDemoMode();
+                    }
                 }
             }
         }
